On the greeting card composition screen, dragging one picture onto another to swap them only works if the target picture is the first layer found under the drop point. If a caption or another non-picture layer comes first, the swap goes ahead without a destination picture. A drop there should swap with the picture underneath, because that is what the user is aiming at.

WasLetGo asks the editor for every layer under the drop point and then uses only destinationPicture[0]. If that differs from the selection, and the selection is not layer 0, it casts the tag of that single layer to CreativePictureInfo and calls SwapPicturesInPage. When the first hit is something else, text for example, the cast yields null and the controller receives no destination, even though the rest of the array may contain the picture the user wanted. The hits are probably ordered from the top down, which still has to be checked in the editor.

I want the form to walk the hits it already has and choose the first one that carries a CreativePictureInfo. This belongs here rather than in the controller, because SwapPicturesInPage receives only the current page and two tags, and by then the other hits are lost. Simply refusing a null destination would stop the odd call but would still leave a picture under a caption unreachable.

Take a selection of 2 and hits of 4 and 3, where 4 is text and 3 is a picture. Today 4 differs from 2, so the swap is requested with a null destination. With the search, 4 is passed over, 3 is chosen, and the swap gets the tag of layer 3. With hits of 3 alone, both versions choose 3.

The search needs some limits. It must stop at the selected layer, whatever its tag: a drop with 2 selected and hits of 2 and 3 does nothing today, and looking past 2 would turn letting go in place into a swap. The same stop means that hits of 4 and 2 now do nothing, where today they request a swap with a null destination; that is a deliberate difference, since the user has dropped the picture back on itself. Layer 0 cannot be the source of a swap, and it is probably the card's base, so I do not want a caption lying over it to make it a target. It is skipped when it comes later in the array, but still accepted when it is the first hit, as now. If no picture turns up, the first hit is used as before, because I cannot rule out that the controller gives a null destination some meaning, perhaps for an empty hole. That should be checked before anyone tightens it.

The existing log entry has to report the layer actually chosen, otherwise it would name the caption. The comment describing the first-hit rule also has to change. A test should pin down the chosen destination for hits of 4 and 3, of 2 and 3, and of 4 and 2 with layer 2 selected, plus text over layer 0, which still falls back to the text layer. A null or empty hit array must still lead to no swap.

@@ -858,21 +858,23 @@
 				try {
 					int[] destinationPicture = this.currentEditor.GetLayersAtScreenPoint(_dropPosition);
 
+					int destinationLayer = FindSwapTargetLayer(destinationPicture);
+
 					// A swap needs a layer under the drop point, a selected layer other than index
-					// 0, and a first hit that differs from the selection. Example: selected 2
-					// dropped on layer 3 swaps; dropped on layer 2, or with layer 0 selected,
-					// nothing happens.
-					if(destinationPicture != null && destinationPicture.Length > 0 && 
-						this.currentEditor.SelectedLayerIndex != 0 && destinationPicture[0] != this.currentEditor.SelectedLayerIndex) {
+					// 0, and a target that differs from the selection. Example: selected 2
+					// dropped on layer 3 swaps, also when a text layer covers layer 3; dropped on
+					// layer 2, or with layer 0 selected, nothing happens.
+					if(destinationLayer != -1 && 
+						this.currentEditor.SelectedLayerIndex != 0 && destinationLayer != this.currentEditor.SelectedLayerIndex) {
 							// The 'as' casts give null for tags that are not CreativePictureInfo,
 							// and those nulls are passed to the controller as they are.
 							CreativePictureInfo sourceLayerTag = this.currentEditor.GetLayerTag(this.currentEditor.SelectedLayerIndex) as CreativePictureInfo;
-							CreativePictureInfo destLayerTag = this.currentEditor.GetLayerTag(destinationPicture[0]) as CreativePictureInfo;
+							CreativePictureInfo destLayerTag = this.currentEditor.GetLayerTag(destinationLayer) as CreativePictureInfo;
 
 							MyController.SwapPicturesInPage(MyController.CurrentPage, sourceLayerTag, destLayerTag);
 							BeginInvoke(new MethodInvoker(RenderPreview));
 							this._logger.LogInfo("FormMyGreetingsComposition--WasLetGo(): " + "MyController.CurrentLayer:" + MyController.CurrentLayer.ToString() + 
-								"destinationPicture:" + destinationPicture[0].ToString() + 
+								"destinationPicture:" + destinationLayer.ToString() + 
 								"Current Page:" + MyController.CurrentPage);
 					}
 				}
@@ -990,5 +992,29 @@
 
             return editor.GetLayerTag(index) as ILayeredObject;
         }
+
+        /// <summary>
+        /// Picks the layer a dropped picture is swapped with: the first hit that holds a picture,
+        /// or the first hit of all when none does. Returns -1 when nothing was hit.
+        /// </summary>
+        private int FindSwapTargetLayer(int[] layersHit)
+        {
+            if (layersHit == null || layersHit.Length == 0)
+                return -1;
+
+            for (int i = 0; i < layersHit.Length; i++)
+            {
+                // Layer 0 is a target only when it is hit first, never through a covering layer.
+                if (i > 0 && layersHit[i] == 0)
+                    continue;
+
+                // The search ends at the selected layer, so a picture dropped on itself stays put.
+                if (layersHit[i] == this.currentEditor.SelectedLayerIndex ||
+                    this.currentEditor.GetLayerTag(layersHit[i]) is CreativePictureInfo)
+                    return layersHit[i];
+            }
+
+            return layersHit[0];
+        }
 	}
 }
